The tests for OnValueChange and for submitting an input field only check run counts after everything has happened, so a program that runs on the wrong interaction can still pass. Each run should be tied to the interaction that must cause it, so mistimed events fail.

The value change test clicks the toggle, moves the slider and sets the input field text back to back. Only then does it compare the number of "Hello, World!" lines in the console with 3 and look at the three values. That total says nothing about which program has run, or when. The submit part of the end edit test has the same gap: it sets "Player 2", submits, and only afterwards expects a count of 2.

Suppose the click and the slider start nothing and all three programs run when the text becomes "abc". The console then holds three lines, the values are true, 0.25 and "abc", and the present test passes. With a check after every step, the click must already give counts of 1, 0 and 0, so the same fault fails at the first assertion. Likewise, if setting "Player 2" ran the end edit program and the submit did nothing, the count would still end at 2 with the right text. Expecting 1 between the two steps catches that.

I keep the three OnValueChange programs in locals, because at present only their Value parameters survive the setup, and read executionCount on each. Counting console lines after each step would be shorter, but every program is matched by the same text, so the total could not tell the slider's program from the toggle's. Checking all three counts each time also shows that a change leaves the other two programs alone.

The console total and the value assertions stay, since they cover the output and the parameter contents, which the counts do not. Runs have to be finished by the time the setter or click returns; the existing assertions already rely on that, as nothing is advanced between the last change and the checks. executionCount is probably kept the same way for every event program, so I expect OnValueChange to need nothing new.

@@ -41,14 +41,28 @@
 			var toggle = new GameObject("Toggle").AddComponent<Toggle>();
 			var slider = new GameObject("Slider").AddComponent<Slider>();
 			var inputField = new GameObject("InputField").AddComponent<InputField>();
-			Parameter toggled = ValueOf(NewEventProgram<OnValueChange>(toggle.gameObject, "Source", "Value"), typeof(bool));
-			Parameter slid = ValueOf(NewEventProgram<OnValueChange>(slider.gameObject, "Source", "Value"), typeof(float));
-			Parameter typed = ValueOf(NewEventProgram<OnValueChange>(inputField.gameObject, "Source", "Value"), typeof(string));
+			OnValueChange toggleProgram = NewEventProgram<OnValueChange>(toggle.gameObject, "Source", "Value");
+			OnValueChange sliderProgram = NewEventProgram<OnValueChange>(slider.gameObject, "Source", "Value");
+			OnValueChange inputFieldProgram = NewEventProgram<OnValueChange>(inputField.gameObject, "Source", "Value");
+			Parameter toggled = ValueOf(toggleProgram, typeof(bool));
+			Parameter slid = ValueOf(sliderProgram, typeof(float));
+			Parameter typed = ValueOf(inputFieldProgram, typeof(string));
 			Start(1);
 
 			EventSystem.Click(toggle.gameObject);
+			Assert.Equal(1, toggleProgram.executionCount);
+			Assert.Equal(0, sliderProgram.executionCount);
+			Assert.Equal(0, inputFieldProgram.executionCount);
+
 			slider.value = 0.25f;
+			Assert.Equal(1, toggleProgram.executionCount);
+			Assert.Equal(1, sliderProgram.executionCount);
+			Assert.Equal(0, inputFieldProgram.executionCount);
+
 			inputField.text = "abc";
+			Assert.Equal(1, toggleProgram.executionCount);
+			Assert.Equal(1, sliderProgram.executionCount);
+			Assert.Equal(1, inputFieldProgram.executionCount);
 
 			Assert.Equal(3, Count(console, "Hello, World!"));
 			Assert.True(toggled.boolValue);
@@ -72,6 +86,7 @@
 
 			EventSystem.Select(inputField.gameObject);
 			inputField.text = "Player 2";
+			Assert.Equal(1, program.executionCount);
 			EventSystem.Submit(inputField.gameObject);
 			Assert.Equal(2, program.executionCount);
 			Assert.Equal("Player 2", program.GetParameter("Value").stringValue);
